Searching the medicament catalog, by description or by principio activo, takes the typed text exactly as it arrives. Text with a stray space at either end is looked up with that space included, so a medicament that exists can be missed. A box holding only spaces counts as a real filter instead of no filter. Both searches should ignore whitespace around the text and treat blank text exactly like a search with no description. Spaces between words, paging and the sale type must keep working as they do now. This matters because an empty result reads as "not in the catalog".

Search and SearchPrincipioActivo both take an optional desc and hand it to PharmacologicalManualIO untouched. Neither looks at the text at all, so whatever whitespace comes with it becomes part of what the catalog is asked for. MedicamentServices passes its own desc straight into both methods, so as far as I know nothing on that route tidies the text either, though I should check whether the outermost caller trims it.

The contract for "no filter" is already settled here. GetAll calls the same IO method with null as the description, and its comment says that this means no description filter. Search has null as its default for desc, so leaving the argument out gives that same call. A string of spaces carries no more information than a missing one, yet it takes a different path: it arrives at the IO object as a non-null description. An empty string may be handled further down, but a string of three spaces very probably is not, and I would rather not depend on it.

Two inputs show the difference. With Search(0, 20, "   "), the present code calls GetAll on the IO object with 0, 20, three spaces and 0, which is a filter on spaces. Afterwards the third value is null and the call equals GetAll(0, 20) on this class. With Search(0, 20, " ibuprofeno "), the present code forwards the word with a space on each side, and a match on that text probably fails for an entry that starts or ends with the word. Afterwards the IO object receives "ibuprofeno". SearchPrincipioActivo changes in the same way for the same two strings, only without a sale type.

I put the rule in one private static helper, NormalizeSearchText, which returns null for null, empty or whitespace-only text and the trimmed text otherwise. Writing the expression twice would work, but the two searches have to agree on what blank means, and a shared helper keeps them from drifting apart. Using IsNullOrWhiteSpace together with Trim is consistent, because both use the same notion of whitespace, so the helper can never return an empty string.

I considered returning an empty page for blank text. That contradicts the default of desc, where no text means no filter, and it would make clearing a search box behave differently from never filling it. I also considered doing this inside the IO class, but other code may rely on it receiving text literally. This repository is where the optional argument is declared, so it is a reasonable place to decide what an absent one looks like.

Only the ends of the text are touched. Something like "acido  folico" with two inner spaces goes through as typed, because I don't know how the catalog stores its descriptions and collapsing inner runs could break a match that works today. Letter case and any special characters are left alone for the same reason. The one thing a caller loses is the ability to use a leading or trailing space on purpose, for instance to force a word boundary; that is a side effect of a rule nobody declared, and I accept it.

The signatures and defaults stay as they are, so existing calls compile, and start, limit and tipoventa are forwarded unchanged. Text that has no outer whitespace and isn't empty reaches the IO object as the same value as before. The comment in GetAll still holds, but it should now mention that blank text leads to the same call, and the summary at the top of the class should state the rule for both searches.

A test should pin down that null, "" and "   " give the same page from Search as GetAll does for the same start and limit, and that a padded term gives the same page as the bare term in both searches. One more case with a double space inside the term should confirm that inner whitespace survives. These probably need a catalog database with a few known rows, since the constructor builds the IO objects itself and offers no place for a substitute.

@@ -4,7 +4,9 @@
  * through the second. Both contexts must be non-null at construction, and each IO object takes its
  * context's connection and transaction, so work done here joins whatever transaction the caller
  * opened. Insert chains two calls: a material row is inserted first, and its entity id is copied
- * onto the medicament before the medicament is saved.
+ * onto the medicament before the medicament is saved. The two catalog searches clean their text
+ * before it reaches the second context: whitespace at either end is dropped, and blank text means
+ * the same as no text at all.
  */
 using Zenmevo.ValdeRix.Services;
 using Zenmevo.Webfeel.Models;
@@ -46,6 +48,23 @@
             this.MedicamentIO = new Zenmevo.Webfeel.IO.MedicamentIO(dBContextWebFeel.Connection, dBContextWebFeel.Transaction);
             this.MaterialIO = new Zenmevo.Webfeel.IO.MaterialIO(dBContextWebFeel.Connection, dBContextWebFeel.Transaction);
             this.PharmacologicalManualIO = new Zenmevo.Webfeel.IO.MedicamentDatabaseIO(dbContextPharma.Connection, dbContextPharma.Transaction);
+        }
+
+        /// <summary>
+        /// Prepares the text of a catalog search. Null, empty and whitespace-only text all become
+        /// null, which the catalog reads take as "no description filter". Any other text loses the
+        /// whitespace at its ends.
+        /// </summary>
+        private static string NormalizeSearchText(string desc)
+        {
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. Spaces between words may be part of the stored
+            // description, so they are left as typed.
+            return desc.Trim();
         }
 
         public Medicament Get(string EntityID)
@@ -99,13 +118,16 @@
         public async System.Threading.Tasks.Task<PagedList<MedicamentCatalog>> GetAll(int start, int limit)
         {
             // Gives the same call as Search with its defaults: no description filter and a
-            // sale-type value of 0.
+            // sale-type value of 0. Search with a blank description ends up here too.
             return await PharmacologicalManualIO.GetAll(start, limit, null, 0).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<PagedList<MedicamentCatalog>> Search(int start, int limit, string desc = null, int tipoventa = 0)
         {
-            return await PharmacologicalManualIO.GetAll(start, limit, desc, tipoventa).ConfigureAwait(false);
+            // A description of only spaces must not act as a filter, and a padded one must match
+            // like the bare text. The sale type is passed through unchanged.
+            string searchText = NormalizeSearchText(desc);
+            return await PharmacologicalManualIO.GetAll(start, limit, searchText, tipoventa).ConfigureAwait(false);
         }
         
         public void InsertActMedicament(string medicamentEntityID, string ActID)
@@ -158,7 +180,9 @@
         }
         public async System.Threading.Tasks.Task<PagedList<MedicamentCatalog>> SearchPrincipioActivo(int start, int limit, string desc = null)
         {
-            return await PharmacologicalManualIO.SearchPrincipioActivo(start, limit, desc).ConfigureAwait(false);
+            // Same text rule as Search, so both searches agree on what a blank description means.
+            string searchText = NormalizeSearchText(desc);
+            return await PharmacologicalManualIO.SearchPrincipioActivo(start, limit, searchText).ConfigureAwait(false);
         }
     }
 }
